The overview page shows its alarm, maintenance and firmware texts from localized resources, but the static information about a device comes from one file per article number, whatever language the user works in. We want to ship translated versions of that file beside the existing one, with the culture name between article number and extension, such as Device_X1.de.rml. The page should pick the closest match for the current UI language, and otherwise use the plain file as today. A translated file that cannot be read should be logged and must not hide a usable, less specific one.

ResetPage builds exactly one path from the selected device, the fixed start "DeviceInformations/Device_" plus ArtcileNo plus ".rml". If that file exists, it is deserialized into the static information; if not, the field gets an empty StaticDeviceInformation. Nothing in that path depends on language, so a user working in German and a user working in English get the same content for the same device.

The need follows from the page itself. The count sentences around this data come from language resources, so a page in one language can carry device information in another. There is no way to supply a translation short of replacing the single file for everybody, which only moves the problem to the other users.

I want the choice of file to follow the platform's usual resource fallback: the specific culture first, then its parents, then the neutral file. CultureInfo already offers this through CurrentUICulture and Parent, and every normal chain ends at the invariant culture. Walking it means translators can provide one file for a whole language and add a regional one only where the text really differs.

Take article number X1 and the UI culture de-AT. Today the only path tried is DeviceInformations/Device_X1.rml. With the new lines the candidates are Device_X1.de-AT.rml, then Device_X1.de.rml, then Device_X1.rml, all in the same folder, and the first that exists and loads wins. If only the de file and the plain file are present, the German one is used. If only the plain file is present, it is used exactly as now.

An alternative is to keep all languages inside one XML file and select within it. That would change the shape of StaticDeviceInformation and the stored format of the files already delivered, which is far too much for this purpose. Separate files leave the existing ones untouched, and an installation without translations behaves as it does now apart from a few extra File.Exists checks. The start and the extension of the file name move into two constants, since the extension is now needed for both kinds of name.

Failure handling needs more care than the present single try block gives. If I only swapped in a loop, a malformed Device_X1.de.rml would throw out of it, land in the catch and leave the user with an empty object although a good Device_X1.rml sits next to it. Adding a translation could then make the page worse than having none. So each file is loaded in its own method, which logs the exception and returns false, and the loop goes on to the next candidate.

The outer catch still has a job. The candidate paths read SelectedDevice, and with a null device that throws while the loop asks for its first path. That case ends as it does today: one logged error and an empty instance. Both catches go through one small logging helper with the existing logger name and message, so a broken plain file gives the same log entry as before. The message does not say which file failed; I leave the text alone because someone may search logs for it, even though a file name would help now that there are several candidates.

The empty instance now comes after the try block instead of standing in two branches. It is reached when no candidate exists, when every existing one fails to load, or when the paths cannot be built. The successful case returns before it. This matters because the main window's view model creates one OverviewViewModel without arguments and registers it for the overview page, so the same instance probably serves one device after another. Information kept from the previous device must not survive a reset that finds nothing, and the failed load of a translated file leaves the field alone until a later candidate or the final assignment sets it.

That registration is also why I do not add a constructor parameter for the language. The parameterless creation has to keep working, and the current UI culture is probably what the resource strings follow as well. If the application sets a culture on its resource class instead of on the thread, the two could differ, and that still has to be checked before translations are shipped.

The culture is read when ResetPage runs. Switching language while the page is open does not swap the information by itself; it takes effect at the next reset. I find that acceptable, because the existing property is a plain view on a field, and reloading on a language change would be a separate behaviour. With the invariant culture as UI culture the loop yields no language names, and only the plain file is tried.

One naming overlap is possible: an article number that itself ends in something like ".de" would have a plain file that looks like the German version of a shorter number. Article numbers of that form seem unlikely, but it is worth a look at the delivered folder. The comments describing a single file per article number also have to change, both in the header and around the loading, and the property deserves a short remark on when its content is chosen.

Tests should set CurrentUICulture and a temporary current directory, because the paths stay relative. I would pin the order for de-AT with all three files present, then with the most specific one taken away each time, down to the empty instance when none is left. A further case has a malformed de file beside a valid plain one and expects the plain content. Another has only a malformed plain file and expects an empty object, and a last one resets from a device with a file to one without and expects nothing carried over.

@@ -3,7 +3,8 @@
  * model. The count properties turn alarm, maintenance and firmware-update counts into localized
  * sentences. Temperature converts and rounds the device reading for the device's own unit.
  * ResetPage loads per-device static information from an XML file named after the article number,
- * or falls back to an empty object, and StaticDeviceInformation then exposes it.
+ * preferring a version for the current UI culture or one of its parents over the plain file. It
+ * falls back to an empty object, and StaticDeviceInformation then exposes the result.
  */
 using Prilatix.NorvoLix.Base;
 using Prilatix.NorvoLix.Base.Diagnostics;
@@ -13,12 +14,17 @@
 using Prilatix.SOLRIBEX.ContentMenuPanel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Prilatix.NorvoLix.GUI.ViewModels
 {
   public class OverviewViewModel : NorvoLixViewModelBase
   {
+    // The path is relative, so it resolves against the process's current directory.
+    private const string StaticInformationPathStart = "DeviceInformations/Device_";
+    private const string StaticInformationExtension = ".rml";
+
     private StaticDeviceInformation _staticDeviceInformation;
 
     /// <summary>
@@ -133,35 +139,71 @@
     {
       try
       {
-        // The path is relative, so it resolves against the process's current directory; an article
-        // number of X1 gives DeviceInformations/Device_X1.rml.
-        string path1 = "DeviceInformations/Device_" + this.SelectedDevice.ArtcileNo + ".rml";
-        if (System.IO.File.Exists(path1))
-        {
-          using (System.IO.StreamReader streamReader = new System.IO.StreamReader(path1))
-          {
-            this._staticDeviceInformation = (StaticDeviceInformation) new XmlSerializer(typeof (StaticDeviceInformation)).Deserialize(streamReader);
-          }
-        }
-        else
-        {
-          // A missing file is not an error; it clears out data kept from the previous device.
-          this._staticDeviceInformation = new StaticDeviceInformation();
+        // The first file that exists and can be read wins; a broken one is logged and skipped.
+        foreach (string path in this.GetStaticInformationPaths())
+        {
+          if (System.IO.File.Exists(path) && this.TryLoadStaticInformation(path))
+            return;
         }
       }
       catch (Exception ex)
       {
-        // Any failure, including a malformed file or a null SelectedDevice, is logged and replaced
-        // with an empty instance, so the field is not left null by this method.
-        Logger.GetLogger(this, "DeviceInformations").Error("Could not load static device informations", ex);
-        this._staticDeviceInformation = new StaticDeviceInformation();
-      }
-    }
-
+        // Reached when the paths cannot be built, for example with a null SelectedDevice.
+        this.LogLoadFailure(ex);
+      }
+
+      // Missing files are not an error; the empty instance clears out data kept from the previous
+      // device.
+      this._staticDeviceInformation = new StaticDeviceInformation();
+    }
+
+    /// <summary>
+    /// The information loaded by the last ResetPage. Its language is chosen at that moment, so a
+    /// later change of the UI culture takes effect with the next reset.
+    /// </summary>
     public StaticDeviceInformation StaticDeviceInformation
     {
       get => this._staticDeviceInformation;
       set => this._staticDeviceInformation = value;
     }
+
+    /// <summary>
+    /// Lists the possible files for the selected device, best match first. Article number X1 with
+    /// the UI culture de-AT gives Device_X1.de-AT.rml, Device_X1.de.rml and Device_X1.rml.
+    /// </summary>
+    private IEnumerable<string> GetStaticInformationPaths()
+    {
+      string path = StaticInformationPathStart + this.SelectedDevice.ArtcileNo;
+      // The parents of a culture end at the invariant culture, which stands for the plain file.
+      CultureInfo culture = CultureInfo.CurrentUICulture;
+      while (!culture.Equals(CultureInfo.InvariantCulture))
+      {
+        yield return path + "." + culture.Name + StaticInformationExtension;
+        culture = culture.Parent;
+      }
+      yield return path + StaticInformationExtension;
+    }
+
+    private bool TryLoadStaticInformation(string path)
+    {
+      try
+      {
+        using (System.IO.StreamReader streamReader = new System.IO.StreamReader(path))
+        {
+          this._staticDeviceInformation = (StaticDeviceInformation) new XmlSerializer(typeof (StaticDeviceInformation)).Deserialize(streamReader);
+        }
+        return true;
+      }
+      catch (Exception ex)
+      {
+        this.LogLoadFailure(ex);
+        return false;
+      }
+    }
+
+    private void LogLoadFailure(Exception ex)
+    {
+      Logger.GetLogger(this, "DeviceInformations").Error("Could not load static device informations", ex);
+    }
   }
 }
